Element and attribute names added to an ElementCursor always lose their namespace prefix. Attributes such as a:id and b:id end up with the same name, and a namespace declaration turns into an ordinary attribute. Code that creates a cursor should be able to ask for names to be kept exactly as given. Cursors created the way they are today must go on dropping prefixes.

The header comment states the rule plainly: names lose any namespace prefix first. StripPrefix carries it out by looking for the first colon, returning the name unchanged if there is none, and otherwise passing the position after the colon to StringSlicer.T. Nothing in that method or in the two-argument constructor lets a caller choose otherwise. For matching on local names this is convenient, but the tree that comes out no longer says which namespace a name belonged to, and no later step can recover it.

The loss is worst for attributes. Given a:id and b:id on one element, the colon is at position 1 in both, so the slice starts at 2 and both become id. What the node then does with two attributes of the same name still has to be checked, but neither outcome, a duplicate or an overwrite, is what the source said. A declaration such as xmlns:a has its colon at position 5, so the slice starts at 6 and it becomes an attribute called a. With prefixes kept, these three names stay a:id, b:id and xmlns:a. A plain name such as title has no colon and comes out as title in both modes.

I want the choice made at construction, next to escapeText, because it should hold for a whole tree. A setter would let one tree mix stripped and unstripped names halfway through, which is hard to reason about. A separate argument on each add call would push the same decision onto every call site. So a third constructor takes keepPrefixes, and the two-argument one delegates to it with false. ElementStack, PathNode2 and XmlStreamAggregate all create cursors with two arguments, so they compile as before and keep getting stripped names. The parameterless constructor leaves the field at its initial false.

The test of the setting belongs in the condition that already returns the name untouched. Keeping it in StripPrefix means every name that passes through there follows one rule, and elements and attributes cannot drift apart. The search for the colon still runs first, so a null name fails just as it does now. The name handed to the constructor is stored as it arrives in either mode; XmlStreamAggregate uses GetName as a lookup key, so that must not shift. The header comment has to mention the exception, since its flat statement would no longer be true.

One limit deserves a comment by the constructor: keeping a prefix does not supply its declaration. If the xmlns attribute sits on an ancestor outside the tree being built, the caller has to add it. Tests should pin down that a two-argument cursor still turns a:item into item, that a cursor keeping prefixes writes a:item with distinct a:id and b:id attributes and an intact xmlns:a, and that names without a colon are the same under both settings.

@@ -1,8 +1,9 @@
 /*
  * Builds a single XML element tree one level at a time. AddChild hangs a new node under the
  * current one and makes it current, MoveUp returns to the parent, and ToString writes the subtree
- * at the current node. Names lose any namespace prefix first. The empty flag turns false when the
- * root is created and true again on MoveUp at the root or on Reset.
+ * at the current node. Names lose any namespace prefix first, unless the cursor was created to keep
+ * prefixes. The empty flag turns false when the root is created and true again on MoveUp at the
+ * root or on Reset.
  */
 using System;
 
@@ -15,7 +16,16 @@
 		}
 
 		public ElementCursor(string name, bool escapeText)
+			: this(name, escapeText, false)
 		{
+		}
+
+		// With keepPrefixes set, element and attribute names go into the tree exactly as given, so
+		// a:id and b:id stay apart and xmlns declarations survive. A prefix declared outside the
+		// tree is not declared here; the caller has to add that attribute itself.
+		public ElementCursor(string name, bool escapeText, bool keepPrefixes)
+		{
+			this.keepPrefixes = keepPrefixes;
 			this.name = name;
 			this.escapeText = escapeText;
 		}
@@ -103,14 +113,18 @@
 
 		private string StripPrefix(string name)
 		{
-			// A name with no colon is returned unchanged.
+			// A name with no colon is returned unchanged, and so is every name when prefixes are
+			// kept.
 			int position = name.IndexOf(':');
-			if (position == -1)
+			if (position == -1 || this.keepPrefixes)
 			{
 				return name;
 			}
 			return StringSlicer.T(name, position + 1);
 		}
+
+		// Fixed at construction, so that one tree never mixes stripped and unstripped names.
+		private readonly bool keepPrefixes;
 
 		private XmlElementNode current;
 
